The port call overview can be searched by departure number, or by Reedercode or Maklercode within a date window, but not by port. Passing Unloco as Kriterium is silently treated as no filter, so every port call comes back, unordered. Dispatchers who plan a port need its calls for a period, including calls that have no voyage yet. Please support Unloco as Kriterium: apply the date window, accept one or several codes in Suchbegriff separated by comma or semicolon, honour the optional Kriterium2 prefix filter on the voyage, and sort as the other searches do. An empty Suchbegriff means all ports. Existing searches keep their results.

The header comment sets out the modes of the overview search. AbfahrtNr selects by departure number, Reedercode or Maklercode select by a date window with filters on the joined voyage, and any other Kriterium adds no filter and returns every port call unordered. Unloco falls into that last group. A caller who asks for a port gets no error and no narrowing, just the whole table in whatever order the database delivers it.

Working around this through the Reedercode or Maklercode mode is not a good answer. That mode is built around the voyage, and CreateCriteria joins inner by default, so a port call without a voyage probably drops out there. For somebody planning a port, a call whose voyage has not been assigned yet is exactly the kind of row that should show up. The port is a property of the port call, so the search should start there and touch the voyage only when the caller asks for it.

I therefore add a third filtering branch for Kriterium equal to Unloco. It uses the same DatumETS condition with VonDatum and BisDatum as the existing window mode, and Between includes both ends. Putting Unloco into the condition of the Reedercode branch would be shorter, but wrong: there Kriterium is meant for the voyage, and the port code would be looked up on Schiffreise instead of on the port call.

Planning rarely concerns a single port, so Suchbegriff may hold several codes. I split it at comma and semicolon, trim each piece, skip the empty ones and drop repeats. The result goes into Expression.In, which takes any collection, so an ArrayList fits and System.Collections is already imported. One code is simply a list of one, and I need no separate equality path. I do not change upper or lower case, because whether a lower-case code matches depends on the database collation and should not be decided here.

Take Kriterium "Unloco", Suchbegriff "DEHAM, NLRTM;DEHAM" and a window from 1 to 31 March. Under the present lines no branch applies, so List returns every port call of every port and every date, without an order. Under the new lines the pieces are "DEHAM", " NLRTM" and "DEHAM". After trimming and removing the repeat, two values remain, DEHAM and NLRTM, and only calls at those ports with DatumETS inside the window come back, sorted.

An empty or null Suchbegriff needs a defined meaning. An empty Suchbegriff2 already means that its filter is left out, so I follow that pattern: no code means no port condition, while the window still applies. A value such as " ; " holds only separators and blanks and also yields an empty list. I check the count before calling Expression.In, because an IN over nothing would at best match no row and at worst produce invalid SQL.

The voyage needs two paths in the new mode. When Suchbegriff2 is filled, the caller is asking about a voyage column, so I go through CreateCriteria on Schiffreise and accept that calls without a voyage drop out, since they cannot match. When it is empty, I use SetFetchMode with FetchMode.Join, as the AbfahrtNr branch does. That loads the voyage along with the row and, for an optional association, joins outer, so calls without a voyage stay in the result. Whether the overview reads the voyage after the session is closed still has to be checked, but the AbfahrtNr branch states that need for the order form, and fetching it here is the safer choice.

The prefix condition itself is one long Expression.Sql call that checks the column name with PruefeSpaltenname and appends "%" to Suchbegriff2. I move it into a small helper that both window modes call, so the column check cannot be forgotten in one of them. The text, the parameter and its type stay as they are, so Suchbegriff2 "MS" is still bound as "MS%". A Kriterium2 that is not an acceptable column name is rejected by the same check in the new mode.

The ordering is the other shared piece. The three AddOrder calls for DatumETS, Hafenname and AbfahrtNr stand in both existing branches, and a third copy would invite drift between the lists. A single helper that adds them in that sequence serves all three modes. It is called at the point where the calls stand today, so the ORDER BY of the existing searches does not change.

The comments have to follow. The header says that both filtering modes sort, which is no longer right with three, and it has to mention the port mode and when calls without a voyage are kept. I also give FindFiltertforOverview a short summary that says how Suchbegriff is read for Unloco, since a caller cannot guess the separators. The sentence about a null or other Kriterium stays true, because Unloco simply leaves that group.

The one visible difference for a caller is the intended one: Kriterium Unloco no longer returns everything. The method keeps its signature and its IList result, and the new helpers are private. Any caller that relied on Unloco meaning an unfiltered list would notice, but that seems unlikely, and a null Kriterium still gives that result.

A test should store calls at three ports, one of them without a voyage and one outside the window. Searching for two codes should return only those ports inside the window, including the call without a voyage, in order of date, port name and departure number. Adding a Kriterium2 prefix should remove the call without a voyage. A blank Suchbegriff and one made only of separators should both return all calls in the window. Finally, an AbfahrtNr search and a Reedercode search with a prefix should pin down that filter and order are unaffected by the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Searches port calls for the overview and loads single port calls together with their voyage.
  * Kriterium picks the mode. AbfahrtNr selects by departure number. Reedercode or Maklercode select
- * by a date window plus filters on the joined voyage. A null or other Kriterium adds no filter and
- * returns every port call unordered. Both filtering modes sort by ETS date, port name and
- * departure number.
+ * by a date window plus filters on the joined voyage. Unloco selects by a date window plus a list
+ * of port codes; port calls without a voyage are kept unless a voyage filter is given. A null or
+ * other Kriterium adds no filter and returns every port call unordered. All filtering modes sort
+ * by ETS date, port name and departure number.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     public class ZAPPReisehafenDAOHibernate : BasisDAOHibernateSpringAware<ZAPPReisehafen, Guid>, IZAPPReisehafenDAO
     {
+        /// <summary>
+        /// Searches port calls in the mode given by Kriterium. For Unloco, Suchbegriff holds one or
+        /// several port codes separated by comma or semicolon; without a code all ports match.
+        /// </summary>
         public IList FindFiltertforOverview(ZAPPDBSuchObject suchobj)
         {
             ICriteria crit = DoGetSession(true).CreateCriteria(persistentType);
@@ -29,9 +34,7 @@
                 crit.Add(Expression.Eq(suchobj.Kriterium, suchobj.Suchbegriff));
                 // The voyage is fetched with each port call: the order form reads it after the session is closed.
                 crit.SetFetchMode("Schiffreise", FetchMode.Join);
-                crit.AddOrder(Order.Asc("DatumETS"));
-                crit.AddOrder(Order.Asc("Hafenname"));
-                crit.AddOrder(Order.Asc("AbfahrtNr"));
+                SortiereNachFahrplan(crit);
             }
             else if (suchobj.Kriterium != null && (suchobj.Kriterium.Equals("Reedercode") || suchobj.Kriterium.Equals("Maklercode")))
             {
@@ -48,7 +51,7 @@
                 }
                 if (!string.IsNullOrEmpty(suchobj.Suchbegriff2))
                 {
-                    sqlCritSchiffkopf = Expression.Sql(PruefeSpaltenname(suchobj.Kriterium2) + " LIKE ?", suchobj.Suchbegriff2 + "%", NHibernateUtil.String);
+                    sqlCritSchiffkopf = BauePraefixKriterium(suchobj);
                 }
                 if (eqCritSchiffkopf != null && sqlCritSchiffkopf != null)
                 {
@@ -76,9 +79,28 @@
                 {
                     crit.Add(Expression.Eq(suchobj.Kriterium3, suchobj.Suchbegriff3));
                 }
-                crit.AddOrder(Order.Asc("DatumETS"));
-                crit.AddOrder(Order.Asc("Hafenname"));
-                crit.AddOrder(Order.Asc("AbfahrtNr"));
+                SortiereNachFahrplan(crit);
+            }
+            else if (suchobj.Kriterium != null && suchobj.Kriterium.Equals("Unloco"))
+            {
+                // The port codes are tested on the port call itself. Without a code every port call
+                // in the date window matches.
+                crit.Add(Expression.Between("DatumETS", suchobj.VonDatum, suchobj.BisDatum));
+                ArrayList unlocos = ZerlegeSuchbegriff(suchobj.Suchbegriff);
+                if (unlocos.Count > 0)
+                {
+                    crit.Add(Expression.In(suchobj.Kriterium, unlocos));
+                }
+                if (!string.IsNullOrEmpty(suchobj.Suchbegriff2))
+                {
+                    crit.CreateCriteria("Schiffreise").Add(BauePraefixKriterium(suchobj));
+                }
+                else
+                {
+                    // Fetching instead of CreateCriteria keeps port calls without a voyage.
+                    crit.SetFetchMode("Schiffreise", FetchMode.Join);
+                }
+                SortiereNachFahrplan(crit);
             }
             IList list = crit.List();
             return list;
@@ -100,6 +122,39 @@
             return result;
         }
 
+        private static void SortiereNachFahrplan(ICriteria crit)
+        {
+            crit.AddOrder(Order.Asc("DatumETS"));
+            crit.AddOrder(Order.Asc("Hafenname"));
+            crit.AddOrder(Order.Asc("AbfahrtNr"));
+        }
+
+        private static AbstractCriterion BauePraefixKriterium(ZAPPDBSuchObject suchobj)
+        {
+            // Kriterium2 names a voyage column, so the result belongs on the Schiffreise subcriteria.
+            return Expression.Sql(PruefeSpaltenname(suchobj.Kriterium2) + " LIKE ?", suchobj.Suchbegriff2 + "%", NHibernateUtil.String);
+        }
+
+        private static ArrayList ZerlegeSuchbegriff(string suchbegriff)
+        {
+            // Splits at comma or semicolon. Blank parts and repeats are dropped, so the list can be
+            // empty. Example: "DEHAM, NLRTM;DEHAM" gives DEHAM and NLRTM.
+            ArrayList werte = new ArrayList();
+            if (string.IsNullOrEmpty(suchbegriff))
+            {
+                return werte;
+            }
+            foreach (string teil in suchbegriff.Split(',', ';'))
+            {
+                string wert = teil.Trim();
+                if (wert.Length > 0 && !werte.Contains(wert))
+                {
+                    werte.Add(wert);
+                }
+            }
+            return werte;
+        }
+
         private static string PruefeSpaltenname(string name)
         {
             // A column name for raw SQL must be one identifier or two joined by a dot. Null or
